When an effect's timer runs out, the scene snaps back to the default sprites, textures, speed and gravity in a single frame, with nothing beforehand to tell the player it is about to happen. The sudden change in movement speed and gravity is hard to play around. I want an optional warning: during the last few seconds of an effect, the screen filter should blink between the effect's colour and the default colour. The length of the warning and the blink speed should be settable in the inspector. Scenes that leave the warning unset should behave exactly as they do now.

Right now Update either counts effectTimer down, clamps a negative value to zero, or performs the reset once the timer sits at exactly zero and currentEffect is neither "none" nor "dead". The reset writes every default at once: sprites, the four textures, jumpcontroller's moveSpeed, gravityScale of 1.5, the sky colour and filterColor on the filter renderer. It also spawns the flash and the sound. Nothing happens while the timer is running, so the first thing the player learns about an effect ending is that the physics have already changed.

The filter sprite is the natural place for a warning. It already belongs to this script, and the reset already gives it a defined target colour, filterColor. If the filter blinks between whatever colour the current effect gave it and filterColor, the player sees a preview of the colour the scene is about to return to. The blink needs no new prefab, no new audio and no new reference. A second flash prefab or a sound cue would also work, but each would mean wiring another asset into every scene, and the filter is already found in Start.

I plan two public fields. The first, warningTime, sets how many seconds before expiry the blinking starts. The second, warningBlinksPerSecond, sets how fast it blinks. warningTime defaults to 0, and 0 or below means no warning at all. That matters because the scene setup code fills in the other defaults for this component one by one (sprites, textures, colours, a moveSpeed of 3, the two prefabs) and will not know about these fields. The effect tests set a timer of 5 and expect "none" afterwards, and they should see no difference. The guard has to be explicit: once the timer drops to zero or below, "effectTimer > warningTime" would be false even with warningTime at 0, so without the check the warning would start by accident on the last frame.

The blink is driven from the decrement branch. After effectTimer -= Time.deltaTime, a helper decides whether the warning should be active. It is active only when warningTime is positive, currentEffect is not "none", and the remaining time is at or below warningTime. If it is active, the helper computes t = Mathf.PingPong(max(effectTimer, 0) * warningBlinksPerSecond * 2, 1) and writes Color.Lerp(effectColour, filterColor, t) to the filter. filterColor is a Vector4, and Unity converts it to Color implicitly. Using the remaining time instead of an accumulated clock keeps the blink tied to the timer itself. For example, with warningBlinksPerSecond at 2 and 1.125 s left, the argument is 4.5, PingPong gives 0.5, and the filter sits halfway between the two colours. With exactly 1.0 s left the argument is 4, t is 0, and the filter shows the full effect colour.

The hard part is knowing which colour is "the effect's colour". Pickups probably write the filter colour themselves when they start an effect. So the helper records the renderer's colour the first time the warning starts, and it also remembers the last colour it wrote itself. If on a later frame the renderer holds something other than that last written colour, a pickup has changed the filter in the meantime. That new colour becomes the base the warning blinks away from. Without this, picking up a second effect during the warning window would keep pulling the filter toward the first effect's colour.

Stopping the warning needs the same care. There are two ways it stops early: a pickup can push effectTimer back above warningTime, or the effect can become "none". In both cases the filter should go back to the effect colour, not stay frozen half-blended. But it should only go back if the renderer still holds the colour the blink last wrote. If a pickup has already replaced it, restoring the old colour would overwrite the pickup's own. Unity's Color equality is approximate, which is fine for comparing a value against itself.

The clamp frame and the reset frame need a look too. When the decrement takes the timer to zero or below, the remaining time passed to PingPong is clamped to 0, so t is 0 and the filter shows the effect colour. On the next frame the clamp branch runs and does not touch the filter. On the frame after that, the reset writes filterColor as it does today. The reset branch only has to clear the warning flag. It already writes the filter itself, so the helper's restore logic must not run there. The "dead" state needs nothing new: Update does nothing while dead, so the blink simply freezes, like every other part of this script.

Consider an effect started with 5 s and a 0.1 s frame. With warningTime at 0, the timer falls to about 0 over fifty frames, the filter never changes, and the reset proceeds exactly as before. With warningTime at 2 and warningBlinksPerSecond at 2, nothing changes for the first thirty frames. From the frame where about 1.9 s remain, the filter oscillates, completing two blinks a second. It lands on the effect colour as the timer hits zero, and two frames later it snaps to filterColor along with the rest of the defaults.

The header comment should gain a sentence saying that the optional warning blinks the filter before the reset. The two new fields get summary comments in the same style as effectTimer's. The existing comment about the reset running on the frame after the clamp stays true, because the reset condition does not change.

A test should pin down a few things. First, the default of 0 leaves the filter colour untouched for the whole countdown. Second, with warningTime set, the filter differs from both end colours at a point mid-blink, such as 1.125 s left. Third, raising effectTimer above warningTime while the filter holds a blended colour puts the effect colour back. Fourth, writing a new colour to the filter during the warning makes that colour the new blink base and does not get it overwritten.

@@ -4,7 +4,9 @@
  * where it sits at exactly zero with an effect still active, it puts back this component's default
  * sprites, textures, colours, speed and gravity. That frame also spawns the flash and sound
  * prefabs at the camera, clears the score bonus and sets the effect to "none". While currentEffect
- * is "dead", nothing here changes.
+ * is "dead", nothing here changes. If warningTime is above zero, the filter blinks between the
+ * effect's colour and filterColor during the last warningTime seconds, so the player can see the
+ * reset coming.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
     /// Seconds left on the current effect, written by the pickup that started it.
     /// </summary>
     public float effectTimer;
+    /// <summary>
+    /// Seconds before an effect ends during which the filter blinks as a warning. 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningTime = 0;
+    /// <summary>
+    /// How many times per second the filter blinks back to filterColor during the warning.
+    /// </summary>
+    public float warningBlinksPerSecond = 2;
+    private bool warning;
+    private Color effectFilterColor;
+    private Color lastBlinkColor;
 
     // Start is called before the first frame update
     void Start()
@@ -69,6 +83,7 @@
             if(effectTimer>0)
             {
                 effectTimer-=Time.deltaTime;
+                UpdateWarning();
             }
             else if(effectTimer<0)
             {
@@ -94,8 +109,44 @@
                 Instantiate(flashPrefab, new Vector3(cam.position.x,cam.position.y,-9), Quaternion.identity);
                 Instantiate(transitionSFXPrefab, new Vector3(cam.position.x,cam.position.y,-9), Quaternion.identity);
                 filter.GetComponent<SpriteRenderer>().color = filterColor;
+                // The filter has just been given its default, so the warning has nothing to restore.
+                warning = false;
                 currentEffect = "none";
             }
         }
     }
+
+    void UpdateWarning()
+    {
+        if(warningTime <= 0 || currentEffect == "none" || effectTimer > warningTime)
+        {
+            StopWarning();
+            return;
+        }
+        SpriteRenderer filterRenderer = filter.GetComponent<SpriteRenderer>();
+        // A colour this script did not write means a pickup has changed the filter since the last
+        // blink, so that colour becomes the one the warning blinks away from.
+        if(!warning || filterRenderer.color != lastBlinkColor)
+        {
+            effectFilterColor = filterRenderer.color;
+            warning = true;
+        }
+        float t = Mathf.PingPong(Mathf.Max(effectTimer, 0) * warningBlinksPerSecond * 2, 1);
+        lastBlinkColor = Color.Lerp(effectFilterColor, filterColor, t);
+        filterRenderer.color = lastBlinkColor;
+    }
+
+    void StopWarning()
+    {
+        if(warning)
+        {
+            SpriteRenderer filterRenderer = filter.GetComponent<SpriteRenderer>();
+            // Leave the filter alone if a pickup has already written its own colour.
+            if(filterRenderer.color == lastBlinkColor)
+            {
+                filterRenderer.color = effectFilterColor;
+            }
+            warning = false;
+        }
+    }
 }
